In the insurance grid, a row's stored account reference (table name and ID) can stop matching the accounts the row shows. Double-clicking the detail cell of a moen account that takes no details resets the ID to "0", although the moen account stays in the row. Choosing a moen account that can't be found keeps the previous account's ID. Clearing a detail account stores whatever the search dialog left behind.

The reference should always follow the account shown: the detail if there is one, otherwise the moen account, otherwise "0". A failed moen lookup should leave the row untouched.

Each dg2 row carries two things that have to agree: the account the user reads, in the moen and tafsil code and name cells, and the account the program presumably books on, in Name_tbl_Hesab_Bim_Bime and ID_tbl_Hesab_Bim_Bime. The moen part already states the rule in its own way. When no detail account remains, the row points at tbl_Sarfasl with the moen ID; otherwise the existing reference, which describes the detail, is kept. My aim is to make every path in the handler obey that rule, because several do not.

The clearest breach is in the tafsil part. When Tafsir_Pazir is false, the detail cells are blanked and the reference is set to tbl_Sarfasl with ID "0", while the moen code and name stay where they are. Take a row with moen 1101, whose ID_tbl_Sarfasl is 15, and suppose that account takes no details. Choosing it through the moen dialog stores tbl_Sarfasl and 15. A later double-click on the empty detail cell, which only tells the user there is nothing to pick, turns 15 into "0". The row still shows 1101 but no longer refers to it, and no message appears.

The second breach is in the moen part. After the dialog, the chosen code and name go into the row first, and the query for the ID runs afterwards. If the query returns no row, a warning is shown and the two reference cells are left alone. Say the row holds 1101 with ID 15 and the dialog returns 1102, which has just been deleted from tbl_Sarfasl. The row then shows 1102 with empty detail cells and still carries 15, the ID of an account it no longer shows. That is worse than "0", because it looks like a valid reference.

The same ordering causes a quieter problem. If the select throws, the catch only shows the message, and cells already written are not rolled back. By then the old detail has been blanked and the new moen code written, yet the ID still belongs to the earlier choice. Running the query before touching any cell removes that window: an exception from the lookup leaves the old accounts and the old reference together.

The third breach concerns clearing a detail. After the tafsil dialog closes, all four globals are copied into the row unconditionally. If the code comes back empty, the type and ID are whatever the dialog left in Global_Type_Hesab and Global_ID_tbl. What frmSearch_Select_Tafsil2 puts there when the user clears the selection still has to be checked, but the row should not depend on it. With no detail, the right reference is the moen account, and the handler can work that out for itself.

To do so, the tafsil part needs the moen ID. It already queries tbl_Sarfasl by the row's moen code for Tafsir_Pazir, so asking the same query for ID_tbl_Sarfasl as well costs nothing extra. I keep the value in a local, ID_Moen, taken before the dialog opens, instead of rereading dtSearch afterwards. dtSearch is not local to the handler, and a value needed after a modal dialog is safer in a variable nothing else can reassign.

I considered simply replacing the "0" in the non-accepting branch with the ID. That mends the most visible case, but the same four assignments would remain copied in several branches, each free to drift again. Two small helpers express the rule better. dg2_Set_Tafsil writes the detail code, the detail name, the table name and the ID together, and dg2_Set_Moen_Only clears the detail and points the row at tbl_Sarfasl with a given moen ID. A branch then has to say which account the row refers to whenever it changes the detail.

Another route would be to rebuild the reference from the visible codes once, at the end of the handler. For a detail account that would need to know which table the code lives in, and only the dialog supplies that, through Global_Type_Hesab. It would also have to cope with the early returns in the tafsil part. Writing the reference at the moment the account is decided is simpler and keeps the flow recognisable.

In the moen part, the test for a changed code has to run while the grid still holds the old one. I keep the same comparison but store its result in Moen_Changed before the new code is written. The row is then repointed when the code changed or when no detail is present. With 1101 and ID 15 in the row and 1102 returned with ID 16, the result is 1102, empty detail cells, tbl_Sarfasl and 16, as today. If 1102 is missing, the ID becomes "0" and the same warning follows.

One combination deserves care: the moen code is unchanged, a detail is present, and the moen account turns out to be missing. Today the detail and its reference stay and the warning is shown. I leave that alone, since the reference still matches the detail the row displays. The tafsil part clears both levels when it finds the moen code gone, and that also stays, with "0" as the ID, because nothing is left to refer to.

Clearing the moen account altogether is already consistent, and its values must not move. That branch stores an empty table name with ID "0", whereas the tafsil part's reset for an empty moen code stores tbl_Sarfasl with "0". The difference is odd, but saved data or other code may rest on it, so I pass the empty table name explicitly instead of using the moen-only helper there.

For the detail write-back, I treat a null, empty or blank Global_Code_Hesab_Sarfasl as no detail, in the Convert.ToString and Trim style the moen part already uses. A row whose detail is left untouched gets its own four values back, since the globals are seeded from it. A row with no detail whose ID was reset to "0" earlier also recovers: with moen 1101 accepting details and ID 15, closing the dialog without a choice now stores 15, where today the seeded "0" is written straight back.

Two comments need attention along the way. The header says that whatever the globals hold is written back, which stops being true for an empty detail, and the note above the seeding lines promises the same values back without condition. The main form opens this form through its string constructor with "Vam", "Bime", "Morakhasi" and "NobatKary". No constructor changes, and neither does the handler's signature, so those calls carry on as they are. The new helpers are private.

A test, or a manual pass if the grid is hard to drive, should pin the reference cells rather than the visible ones. The cases that matter are a moen account without details double-clicked on the detail cell, expecting its own ID; a chosen moen code absent from tbl_Sarfasl, expecting "0" and the warning; a detail cleared in the dialog, expecting the moen ID; and a detail picked normally, expecting the type and ID from the globals. A select that throws in the moen part should leave all six account cells as they were.

@@ -2,7 +2,8 @@
  * Handles double-clicks on grid dg2 so the user can pick a ledger (moen) account and then a detail
  * (tafsil) account for an insurance row through modal search dialogs. Values pass through static
  * ClassLayer.GlobalVars fields: the handler seeds them from the current row, opens the dialog, and
- * after it closes writes whatever the globals then hold back into the row. tbl_Sarfasl is queried
+ * after it closes writes the chosen account back into the row. The row's table name and ID follow
+ * the detail account when there is one and the moen account otherwise. tbl_Sarfasl is queried
  * to resolve the moen account's ID and to check whether it accepts detail accounts. Any exception
  * ends in a warning message box.
  */
@@ -15,6 +16,27 @@
 {
     public partial class frmVam_Bime_Hokm : Form
     {
+        /// <summary>
+        /// Writes the detail cells of a dg2 row together with the table name and ID the row refers
+        /// to, so the reference cannot lag behind the account shown.
+        /// </summary>
+        private void dg2_Set_Tafsil(int rowIndex, string codeTafsil, string nameTafsil, string nameTbl, string idTbl)
+        {
+            dg2["Cd_Tafsl_Bim_Bime", rowIndex].Value = codeTafsil;
+            dg2["Nam_Tafsl_Bim_Bime", rowIndex].Value = nameTafsil;
+            dg2["Name_tbl_Hesab_Bim_Bime", rowIndex].Value = nameTbl;
+            dg2["ID_tbl_Hesab_Bim_Bime", rowIndex].Value = idTbl;
+        }
+
+        /// <summary>
+        /// Clears the detail account of a dg2 row and points the row at its moen account. idMoen is
+        /// that account's ID_tbl_Sarfasl, or "0" when there is no moen account to point at.
+        /// </summary>
+        private void dg2_Set_Moen_Only(int rowIndex, string idMoen)
+        {
+            dg2_Set_Tafsil(rowIndex, "", "", "tbl_Sarfasl", idMoen);
+        }
+
         /// <summary>
         /// The moen block runs when either moen cell is selected and the tafsil block when either
         /// tafsil cell is selected; each works only on the current row's cells.
@@ -53,49 +75,39 @@
                             fs.ShowDialog();
                         }
 
-                        // The grid still holds the pre-dialog code, so a mismatch means a
-                        // different moen account was chosen and the old detail account no longer
-                        // belongs to it. Example: row had 1101, selection returns 1102, so both
-                        // tafsil cells are blanked.
-                        if (dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl)
-                        {
-                            dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                        }
-
                         // An empty code after the dialog is treated as clearing the selection, so
                         // every account column is reset and the ID becomes "0".
                         if (ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
                             dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
                             dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                            dg2_Set_Tafsil(dg2.CurrentRow.Index, "", "", "", "0");
                         }
                         else
                         {
-                            dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-
+                            // The query runs before any cell is written, so if it throws the row
+                            // keeps its old accounts and its old reference together.
                             // Single quotes are doubled before the code is embedded in the N''
                             // literal, so a code such as 11'01 becomes 11''01 in the query.
                             dtSearch = s1_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl " +
                                 "where Code_Hesab_Sarfasl=N'" + ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
-
-                            if (dtSearch.Rows.Count > 0)
-                            {
-                                // Only when no detail account remains does the row point to
-                                // tbl_Sarfasl with the moen ID; otherwise the existing table name
-                                // and ID, which describe the detail account, are kept.
-                                if (Convert.ToString(dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value).Trim() == "")
-                                {
-                                    dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                                }
-                            }
-                            else MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای بیمه از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            string ID_Moen = dtSearch.Rows.Count > 0 ? dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString() : "0";
+
+                            // The grid still holds the pre-dialog code, so a mismatch means a
+                            // different moen account was chosen and the old detail account no
+                            // longer belongs to it. Example: row had 1101, selection returns 1102.
+                            bool Moen_Changed = dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString() != ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+
+                            dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                            dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+
+                            // A detail account that is still valid keeps its own table name and ID;
+                            // in every other case the row refers to the moen account just written.
+                            if (Moen_Changed || Convert.ToString(dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value).Trim() == "")
+                                dg2_Set_Moen_Only(dg2.CurrentRow.Index, ID_Moen);
+
+                            if (dtSearch.Rows.Count == 0)
+                                MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای بیمه از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
                     if (dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Selected || dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Selected)
@@ -103,27 +115,24 @@
                         //اگر حساب معین را خالی دیگر امکان تفصیل را نخواهد داشت
                         if (dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            // Name_tbl set to tbl_Sarfasl with ID "0" is the row's "no account
-                            // reference" state, reused by the two resets below.
-                            dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                            // tbl_Sarfasl with ID "0" is the row's "no account reference" state,
+                            // used only when the row has no moen account to refer to.
+                            dg2_Set_Moen_Only(dg2.CurrentRow.Index, "0");
                             return;
                         }
                         // Convert.ToBoolean on the string form accepts "True" or "False"; any
                         // other text in Tafsir_Pazir throws and is reported by the catch.
-                        dtSearch = s1_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        dtSearch = s1_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // Kept in a local because it is needed again after the detail dialog closes.
+                        string ID_Moen = dtSearch.Rows.Count > 0 ? dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString() : "0";
                         if (dtSearch.Rows.Count > 0)
                         {
                             // A moen account that does not accept details gets its detail cells
-                            // cleared and the dialog is never opened.
+                            // cleared and the dialog is never opened. The moen account stays in
+                            // the row, so the row keeps referring to it.
                             if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                             {
-                                dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                                dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                                dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                                dg2_Set_Moen_Only(dg2.CurrentRow.Index, ID_Moen);
                                 return;
                             }
                         }
@@ -134,10 +143,7 @@
                             dg2["Cd_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
                             dg2["Nam_Moen_Bim_Bime", dg2.CurrentRow.Index].Value = "";
 
-                            dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = "";
-                            dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = "0";
+                            dg2_Set_Moen_Only(dg2.CurrentRow.Index, "0");
                             MsgBox.ShowMessage(0, ".حساب معین برای بیمه از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
@@ -148,7 +154,7 @@
                             ClassLayer.GlobalVars.Global_Search_Str = "";
 
                             // All four globals are seeded from the row so an unchanged dialog
-                            // result writes the same values back in the lines after this branch.
+                            // result writes the same values back when the row has a detail account.
                             ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl = dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim();
                             ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl = dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim();
                             ClassLayer.GlobalVars.Global_Type_Hesab = dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value.ToString().Trim();
@@ -173,13 +179,23 @@
                         }
 
                         //هر دو حالت کلیک روی نام تفصیل و کد تفصیل
-                        dg2["Cd_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dg2["Nam_Tafsl_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                        // Table name and ID also come from the globals, so the row's account
-                        // reference follows the detail choice rather than staying on the moen
-                        // account.
-                        dg2["Name_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                        dg2["ID_tbl_Hesab_Bim_Bime", dg2.CurrentRow.Index].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                        if (Convert.ToString(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl).Trim() == "")
+                        {
+                            // Without a detail account the row refers to its moen account, whatever
+                            // type and ID the dialog left in the globals.
+                            dg2_Set_Moen_Only(dg2.CurrentRow.Index, ID_Moen);
+                        }
+                        else
+                        {
+                            // Table name and ID also come from the globals, so the row's account
+                            // reference follows the detail choice rather than staying on the moen
+                            // account.
+                            dg2_Set_Tafsil(dg2.CurrentRow.Index,
+                                ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl,
+                                ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl,
+                                ClassLayer.GlobalVars.Global_Type_Hesab,
+                                ClassLayer.GlobalVars.Global_ID_tbl);
+                        }
                     }
                 }
             }
